When the module ID read reply comes back with a different length than requested, ReadModuleID still reports Success. It returns one empty string per module, so a broken transfer looks the same as blank flash. A wrong-sized reply should be reported as a communication error instead.

ReadModuleID allocates `_ReadOKByte` at `Count * MODULEIDLENGTH` bytes before sending the "ReadID" pack. In OnReadPassthroughDataEvent, the non-support branch copies `reply.Data` only when `reply.DataLength` equals that length. It then sets `_bCommunicateOK = true` whatever the outcome. After the wait, ReadModuleID checks `_ReadOKByte.Length` against the expected size. That check fails only when a stored reply's array length differs from its declared length: the buffer is either the one it allocated itself or a reply of the same declared length. A mismatched reply therefore leaves the buffer zeroed. Each zero block fails IsCheckOk at the marker bytes, GetIDFromByte returns "", and the method returns Success.

For example, take a topology with 3 entries, so 768 bytes are requested. Suppose the reply claims 512 bytes. Today the caller gets Success with three empty strings. After the fix, the handler leaves the flag false but still signals. ReadModuleID then takes its existing `!_bCommunicateOK` path, detaches the read handler and returns NetError with `idList` empty. A matching 768-byte reply behaves exactly as before.

I considered making the length check in ReadModuleID stricter instead. That would need the handler to pass along the reply's real length or keep a second field. It is simpler and more honest to have the handler set the flag only when it actually accepted the data. The handler already decides what "OK" means for the support read in the same way, where it requires `Data[0] == 0x55`. I also require `reply.Data` to be non-null and its real `Length` to match. A pack whose `DataLength` disagrees with its array would otherwise be stored, and a null `Data` would make the length check in ReadModuleID throw. The support branch is untouched, so GetScanBoardSupportMoudleID behaves the same.

The comment above the length check in ReadModuleID claims the handler can set the flag without copying, which will no longer be true, so it needs rewording. The check itself stays as a cheap safeguard. A test should feed a reply of the wrong length and assert NetError with an empty list. It should also assert that a correct-length reply still yields the decoded IDs.

@@ -443,9 +443,9 @@
                     lctCorrection.ReadPassthroughDataEvent -= new PassthroughDataEventHandler(OnReadPassthroughDataEvent);
                     return LCTScannerComErr.NetError;
                 }
-                // The handler may set the flag without copying when the reply length differs; the
-                // buffer then stays zeroed, and each zero block fails IsCheckOk at the marker
-                // bytes and decodes to an empty string.
+                // The handler sets the flag only after taking a reply of exactly the requested
+                // length, so a wrong-sized reply has already returned NetError above; this check
+                // remains as a safeguard before the blocks are indexed.
                 if (_ReadOKByte.Length != flashTopology.FlashTopologyAndMeaasges.Count * MODULEIDLENGTH)
                 {
                     lctCorrection.ReadPassthroughDataEvent -= new PassthroughDataEventHandler(OnReadPassthroughDataEvent);
@@ -512,13 +512,14 @@
                 }
                 else
                 {
-                    // The flag is set even when the lengths differ, leaving _ReadOKByte as the
-                    // zeroed buffer ReadModuleID allocated.
-                    if (reply.DataLength == _ReadOKByte.Length)
+                    // A reply whose length differs from the request, or whose data holds fewer
+                    // bytes than it claims, is not taken: the flag stays false and the caller
+                    // reports NetError instead of decoding the zeroed buffer as empty IDs.
+                    if (reply.DataLength == _ReadOKByte.Length && reply.Data != null && reply.Data.Length == _ReadOKByte.Length)
                     {
                         _ReadOKByte = reply.Data;
+                        _bCommunicateOK = true;
                     }
-                    _bCommunicateOK = true;
                 }
             }
             manualResetEvent.Set();
